The toggle switch mishandles a mouse press that never gets its release, for example when another window takes the mouse while the button is down. A click interrupted this way leaves the switch believing it is still pressed, so later IsOn changes from a binding no longer move the thumb. An interrupted drag is treated as finished and can flip the setting without the user letting go. An interrupted press or drag should leave IsOn as it is, raise no toggle notification, and return the switch to its unpressed look with the thumb matching IsOn. Completed clicks and drags must behave as today.

The control tells clicks and drags apart with three pieces of state: IsPressed, IsPressedThumb and _isDragStarted. They are raised when a press begins or turns into a drag, and lowered by whichever handler sees the release. That works as long as every press is followed by a release that reaches this control. WPF makes no such promise. When another window is activated, a dialog opens or the control is disabled while the button is down, the captured element simply loses the mouse, and the later button-up goes somewhere else or arrives when it no longer means anything.

The worst consequence sits in OnIsOnChanged. It returns straight away while IsPressedThumb or IsPressed is true, on the assumption that a release handler will settle the thumb soon. If the release never comes, that assumption stays in force indefinitely. A bound view model can then change IsOn as often as it likes, and the thumb stays where it was until the user happens to complete another click. The switch shows the opposite of the real setting, which is about the worst thing a toggle can do.

The thumb has a second problem. When a Thumb loses capture in the middle of a drag, it raises DragCompleted with Canceled set to true. OnThumbDragCompleted never looks at that property. If _isDragStarted is false it returns and leaves the press flags standing. If _isDragStarted is true it goes on as if the user had let go, and the half of the track under the thumb decides IsOn. An interruption therefore becomes a decision the user never made.

Take a switch with IsOn false and the thumb at Minimum. The user drags it three quarters of the way along and another window takes the mouse. Today the arguments arrive with Canceled true and _isDragStarted true, so IsOn becomes true. With the cancellation honoured, IsOn stays false, the flags are cleared and Value goes back to Minimum. If the same user presses the thumb without moving it and the mouse is taken, today the method returns at the _isDragStarted check with IsPressedThumb still true, and the new path clears it.

I want one place that ends a press without a release, and I call it CancelPress. It lowers all three flags and then calls OnIsOnChanged. Reusing that method matters, because it already knows how to bring the thumb into line with IsOn, and the only reason it does not do so during a press is the early return. Once the flags are down it runs in full. This also covers a binding that changes IsOn while the button is held: pressed with IsOn false, changed to true by the binding, then interrupted, the switch ends with Value at Maximum.

The order inside that method is important. The flags have to go down before OnIsOnChanged runs, or the call would return early and achieve nothing. CancelPress never writes IsOn, so an interruption raises neither Toggled nor the automation state change. That is the behaviour I want callers to see: nothing was toggled, so nothing is announced.

The cancelled check in OnThumbDragCompleted has to stand ahead of the existing _isDragStarted check, since a thumb press that has not yet become a drag needs its flags cleared just as much. I considered sliding the thumb back with the animation used for finished drags. An interruption usually means attention has moved elsewhere, though, and an immediate snap leaves no further animation that a following IsOn change would have to compete with.

A press on the track has no DragCompleted, so there I rely on OnLostMouseCapture, which bubbles up from whatever part of the template holds the mouse. It must ignore thumb presses. On an ordinary release the Thumb gives up capture first and only then raises DragCompleted, so cancelling at that moment would throw away every successful drag. For a track click the release handler has already set IsPressed to false by the time capture goes, so the override finds nothing to cancel.

That leaves a press that nothing captured. Any left press on the control counts as a press, including one on a spot where no template part takes the mouse, and if the button comes up outside, no event here reports it. OnMouseEnter handles this on the way back: if the pointer returns with the left button up, the press is plainly over. Cancelling on mouse leave would be quicker, but a user may slide off and back with the button still held, and that press should keep its meaning.

CancelPress also needs to do nothing when no press is in progress. OnMouseEnter calls it on every hover with the button up, and the capture override runs after every ordinary track click. Without the guard, each of those would clear a switch animation that a finished click has just started. I test both IsPressed and IsPressedThumb, because the thumb handlers and the control raise them separately.

ToggleSwitch also sets IsPressed on this control, both to true and to false. Those assignments keep working, and a later false after a cancelled press is harmless. What still has to be checked is whether that outer control takes mouse capture for itself during a press that began on the inner part, since this would now count as an interruption. I think it probably does not. A late button-up over the thumb needs no new code, because Thumb_PreviewMouseLeftButtonUp already returns when IsPressedThumb is false; a short comment there records that it now matters.

Tests should pin down the interruptions first: a cancelled DragCompleted past the middle leaves IsOn unchanged with Value at the matching end, and one before any real movement clears both press flags. Lost capture during a track press should clear IsPressed, after which setting IsOn through its property moves Value. Each case should also assert that Toggled is not raised. On the other side, a completed drag must still set IsOn even though capture is lost before DragCompleted arrives, and an ordinary track click must toggle exactly once.

@@ -3,9 +3,10 @@
  * 4, and IsOn maps to the two ends of that range. Value snaps to Maximum or Minimum after a click,
  * the Space key, a drag or an automation toggle. Clicks and drags are told apart by IsPressed,
  * IsPressedThumb and _isDragStarted: a click flips IsOn through SetToggled, while a drag sets IsOn
- * from the half of the track where the thumb stops. Storyboards come from a resource dictionary
- * loaded at construction, and _animations records which ones were started so RemoveAllAnimations
- * can remove them before Value is set directly.
+ * from the half of the track where the thumb stops. A press or drag that loses the mouse before it
+ * is released leaves IsOn alone, and CancelPress puts the thumb back at the end that matches IsOn.
+ * Storyboards come from a resource dictionary loaded at construction, and _animations records which
+ * ones were started so RemoveAllAnimations can remove them before Value is set directly.
  */
 using Quavilor.GaldaRio.WPF.AppTheme;
 using Quavilor.GaldaRio.WPF.AttachedProperties;
@@ -142,7 +143,8 @@
         {
             // During a mouse press the release handlers decide where the thumb ends up. A change
             // made by SetToggled from the track release, or by OnThumbDragCompleted, therefore
-            // does not snap Value here.
+            // does not snap Value here. CancelPress calls this method again once the flags are
+            // cleared, so a change that arrives during an interrupted press still reaches Value.
             if (IsPressedThumb || IsPressed)
             {
                 return;
@@ -279,6 +281,20 @@
         }
 
         /// <summary>
+        /// A press that nothing captured can be released outside the control, and that release is
+        /// never seen here. If the pointer comes back with the button up, such a press is over.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            if (e.LeftButton == MouseButtonState.Released)
+            {
+                CancelPress();
+            }
+        }
+
+        /// <summary>
         /// Any left press on the control counts as a press. _prevValue stores Value at press time
         /// so IsThumbDragStarted can measure how far the thumb has moved since then.
         /// </summary>
@@ -336,9 +352,35 @@
             IsPressed = false;
         }
 
+        /// <summary>
+        /// A press on the track whose mouse capture is taken away, for example when another window
+        /// is activated, gets no release here. A normal release has cleared IsPressed by the time
+        /// capture goes. A press on the thumb is left to OnThumbDragCompleted, because the Thumb
+        /// gives up capture before it reports even a completed drag.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            if (IsPressedThumb)
+            {
+                return;
+            }
+
+            CancelPress();
+        }
+
         protected override void OnThumbDragCompleted(DragCompletedEventArgs e)
         {
             base.OnThumbDragCompleted(e);
+
+            // The Thumb lost the mouse, so there was no release to act on. This comes before the
+            // drag check because a press that never became a drag has flags to clear as well.
+            if (e.Canceled)
+            {
+                CancelPress();
+                return;
+            }
 
             if (!_isDragStarted)
             {
@@ -401,6 +443,28 @@
             Loaded += ToggleSwitchInner_Loaded;
             PreviewKeyDown += ToggleSwitchInner_PreviewKeyDown;
             PreviewKeyUp += ToggleSwitchInner_PreviewKeyUp;
+        }
+
+        /// <summary>
+        /// Ends a press that will get no release. IsOn is not written, so neither Toggled nor the
+        /// automation notification is raised. Does nothing when no press is in progress, so a
+        /// switch animation started by a finished click keeps running.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (!IsPressed && !IsPressedThumb)
+            {
+                return;
+            }
+
+            // Cleared first, since OnIsOnChanged returns early while either press flag is set.
+            _isDragStarted = false;
+            IsPressedThumb = false;
+            IsPressed = false;
+
+            // Removes the pressed animation along with the others and snaps Value to the end that
+            // matches IsOn, including an IsOn that changed during the press.
+            OnIsOnChanged();
         }
 
         /// <summary>
@@ -657,7 +721,8 @@
         {
             // The preview release runs before the Thumb raises DragCompleted, so after a real drag
             // _isDragStarted is still true here and OnThumbDragCompleted settles the state
-            // instead.
+            // instead. A cancelled press has already cleared IsPressedThumb, so a late release over
+            // the thumb does not toggle.
             if (!IsPressedThumb || _isDragStarted)
             {
                 return;
